Network clients that draw the key range list over a keyboard get only the min, max, transpose, color and title of each range. When ranges share keys, as with layered sounds or splits that cross, the bars land on top of each other unless every client works out the overlaps itself.

Each reported range should also carry a `lane` and a `laneCount`, so that ranges sharing a key never have the same lane and a range that shares no keys gets the full height. Existing fields, list order and the rule for when change events fire must stay as they are.

Today a client receives a flat list in which every entry stands alone: min, max, transpose, color and title. That is enough to draw one bar, but nothing says how the entries relate to each other. If one range covers keys 0 to 59 and another covers 48 to 72, both claim keys 48 to 59, and a client that draws each bar at full height hides part of one behind the other.

The missing information can be computed from min and max alone, so a client could do it. Every client would then need the same interval arithmetic, including the detail that both ends are inclusive, and two clients could easily arrange the same rack differently. The rendering step already holds the complete list at the moment it is built, so it is the natural place to settle the arrangement once.

I want two values per entry. `lane` says which row the range sits in, counted from 0. `laneCount` says how many rows the surrounding cluster of overlapping ranges needs. A client can then divide its height by `laneCount` and offset by `lane`, much as a calendar places overlapping appointments side by side.

A single lane total for the whole list would be simpler, but it gives a worse picture. With ranges 0 to 20, 40 to 60 and 50 to 70, one total of 2 would squeeze the first bar to half height although it meets nothing. Counting per cluster gives 0 to 20 a `laneCount` of 1 and the other two a `laneCount` of 2. It also leaves the outer shape of the payload alone, since everything new lives inside the entries.

A cluster is a chain of ranges linked by shared keys. I walk the ranges in order of min and remember the highest key reached so far. If the next range starts above that key, nothing earlier can touch it, so the cluster is finished and gets its lanes. The highest key only moves upwards, because a short range nested inside a long one must not end the cluster early.

Inside a cluster, each range takes the first lane whose last key is below its own min, and opens a new lane if there is none. Because the ranges arrive sorted by min, this uses no more lanes than the largest number of ranges sharing one key, as long as no min is above its max. Placing them in plain list order would avoid the sort, but it can spend more lanes than needed when a wide range comes late.

Take 0 to 59, 48 to 72 and 60 to 127, in that order. Under the present lines the client gets three entries with those bounds and no hint that the middle one collides with both neighbours. Under the new lines the first takes lane 0, the second finds lane 0 occupied up to 59 and opens lane 1, and the third starts at 60, above 59, so it goes back to lane 0. All three report a `laneCount` of 2.

The boundaries deserve care. A clean split of 0 to 47 and 48 to 127 shares no key, so the second range starts a new cluster and both get lane 0 with a `laneCount` of 1. If the first range instead runs to 48, key 48 plays both, and they must get lanes 0 and 1. That is why the cluster test is a strict greater-than on min, and the lane test a strict less-than on the lane's last key.

I work on the keys as played and ignore transpose. The min and max describe where a route sits on the keyboard, and that is what a client draws. Two routes transposed to the same pitches from different keys don't collide on the keyboard, while two on the same keys do, even when transposed an octave apart.

The list order has to survive, since the comparison with the last set sent is made element by element in order, and clients may pair entries by position. `OrderBy` yields a separate sequence, so the list itself isn't rearranged; only the two fields on its entries are filled in. The sort is also stable, so two ranges starting on the same key take lanes in list order and the result is repeatable.

One trap is the deferred query behind `rtn`. Each enumeration of it would build fresh entries, so lanes written during one pass would be lost in the next. The list therefore has to be materialised first, the lanes assigned on that list, and the very same list returned.

For change detection I leave the comparison itself alone. Lanes depend on nothing but the sequence of min and max values, and `IsEqualTo` already compares both. Two lists that compare equal therefore have equal lanes, and adding the fields to the comparison could never alter its answer. That isn't obvious to someone who later sees two fields absent from it, so the comments there should say why. It would stop being true if lanes ever came to depend on earlier state, for instance to keep bars from jumping between rows.

Compatibility looks good. The handler is registered by type for `/api/keyranges`, and that needs nothing new. The entries gain two public integer fields next to the existing ones, which are probably serialised the same way as `title` and the rest. A client that ignores unknown properties sees no difference; whether any client is stricter still has to be checked. Full-range routes are already skipped, so they take no lane and don't push every other bar into a second row. An empty list just passes an empty cluster through and comes back empty.

A test should pin down the three-range example with its lanes of 0, 1 and 0, the clean split at 47 and 48, and the split that shares key 48. It should also cover a short range nested in a long one followed by a third that overlaps only the long one, such as 0 to 60, 10 to 20 and 30 to 40: the third must reuse lane 1 and all three report a `laneCount` of 2. Last, a list given in descending order of min should come back in that same order with its lanes filled in.

@@ -1,6 +1,8 @@
 /*
  * Reports MIDI routes with a restricted key range to network clients, as a list of min, max,
- * transpose, color and title entries. A GET returns the current set and records it as the last one
+ * transpose, color, title, lane and laneCount entries. Ranges that share keys are given different
+ * lanes, so a client can draw them next to each other without working out the overlaps itself.
+ * A GET returns the current set and records it as the last one
  * sent. While the handler is open it listens to the application's KeyRangesChanged event. It fires
  * "keyRangesChanged" only when the newly rendered list differs from that last set. OnOpen and
  * OnClose pair up so the event handler is added and removed once each.
@@ -51,8 +53,9 @@
         {
 
             // Routes covering the full range 0 to 127 are skipped, so only limited ranges are
-            // listed. A route color of -1 falls back to the target object's color, or 0 when the
-            // target can't be found; the title is null when there is no target.
+            // listed and take up a lane. A route color of -1 falls back to the target object's
+            // color, or 0 when the target can't be found; the title is null when there is no
+            // target.
             var rtn = from j in routes
                       where j.KeyRangeMin != 0 || j.KeyRangeMax != 127
                       let target = j.Owner.Owner.FindObject(j.TargetKind, j.TargetName)
@@ -67,12 +70,17 @@
                           title = target == null ? null : j.FormatTarget(),
                       };
 
-            return rtn.ToList();
+            // The query builds new entries each time it's enumerated, so the lanes have to be
+            // assigned on the same list that is returned.
+            var ranges = rtn.ToList();
+            AssignLanes(ranges);
+            return ranges;
         }
 
         /// <summary>
         /// Compares element by element in order, so the same ranges in a different order count as a
-        /// change.
+        /// change. Lanes follow entirely from the min and max values and their order, so lists that
+        /// are equal here always have equal lanes too.
         /// </summary>
         bool AreKeyRangesEqual(List<KeyRange> a, List<KeyRange> b)
         {
@@ -90,6 +98,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits the ranges into clusters linked by shared keys and lays out each cluster on its
+        /// own, so a range that shares no keys isn't affected by overlaps elsewhere. Works on the
+        /// keys as played, before transpose, and leaves the order of the list alone.
+        /// </summary>
+        void AssignLanes(List<KeyRange> ranges)
+        {
+            var cluster = new List<KeyRange>();
+            int clusterEnd = -1;
+
+            // OrderBy is stable, so ranges starting on the same key take lanes in list order.
+            foreach (var range in ranges.OrderBy(x => x.min))
+            {
+                // Both ends are inclusive, so a range starting on clusterEnd still shares that key.
+                if (range.min > clusterEnd)
+                {
+                    AssignClusterLanes(cluster);
+                    cluster.Clear();
+                }
+
+                cluster.Add(range);
+                if (range.max > clusterEnd)
+                    clusterEnd = range.max;
+            }
+
+            AssignClusterLanes(cluster);
+        }
+
+        /// <summary>
+        /// Puts each range in the first lane that is free at its lowest key. The ranges must be
+        /// sorted by min.
+        /// </summary>
+        void AssignClusterLanes(List<KeyRange> cluster)
+        {
+            // Last key taken in each lane, indexed by lane number.
+            var laneEnds = new List<int>();
+
+            foreach (var range in cluster)
+            {
+                int lane = laneEnds.FindIndex(x => x < range.min);
+                if (lane < 0)
+                {
+                    lane = laneEnds.Count;
+                    laneEnds.Add(range.max);
+                }
+                else
+                {
+                    laneEnds[lane] = range.max;
+                }
+                range.lane = lane;
+            }
+
+            // The number of lanes is only known once the whole cluster has been placed.
+            foreach (var range in cluster)
+                range.laneCount = laneEnds.Count;
+        }
+
 
         /// <summary>
         /// Last list reported to the client, by GET or by event; null until the first one.
@@ -104,6 +169,12 @@
             public int color;
             public string title;
 
+            // Zero based row to draw this range in, and the number of rows needed by the cluster
+            // of overlapping ranges it belongs to (1 when it shares no keys).
+            public int lane;
+            public int laneCount;
+
+            // lane and laneCount are left out on purpose, see AreKeyRangesEqual.
             public bool IsEqualTo(KeyRange b)
             {
                 return min == b.min
